Give the key entry screen a way to start over. Today nothing on it empties the field and returns the status to its opening state in one step; deleting the text by hand leaves the old message until the next validation result arrives.

The view should be able to bind ClearKeyCommand for this, and RestoreKeyCommand to bring back a key cleared by mistake, together with its status, since long keys are tedious to retype. Both must respect a hidden view or a disabled field, and the view must know when each is available. Accepting a key and existing callers should behave as before.

The screen keeps two pieces of state side by side: the typed text in Key and the last verdict in KeyValidationResult. The Key setter stores the text without spaces and announces Key, and its own comment says that Text is not recomputed there. The message therefore moves only when a result is assigned. If someone empties the field by hand, the old message stays until the owner supplies another verdict.

Nor does any command on the view model help. Every command around GetFreeKeyCommand raises an event for the owner, and none of them touches the field. A user who has pasted the wrong thing has to select and delete it, and the state the screen opened with returns only if the owner happens to send a suitable result. Starting over should be one action that resets both halves together.

One option is yet another event that leaves the work to the owner. I decide against it, because everything needed is already here: the constructor knows how to build the opening result, and the view model holds both the text and the verdict. Several services drive this view model, so an event would make each of them repeat the same reset. Doing it here means these two commands do real work, and the opening comment about commands has to say so.

The other option is to recompute Text whenever Key changes. That looks smaller but gives the wrong outcome: a fresh character would be judged by a verdict meant for earlier text. I keep the setter's rule as it is, so deleting by hand still waits for the next result. The owner probably validates on each change of Key, which still has to be checked, but the new command does not depend on it.

A clear button next to a long key invites a slip, so I want the clear to be reversible. Remembering the text alone is not enough, because the field would come back beside the opening message and look unchecked. I store the key and the result that stood beside it as one small private pair, and restoring puts both back. The remembered verdict is the very object the owner supplied earlier, so nothing is judged anew in this class.

Order matters when the pair goes in. If I assigned Key first and the result afterwards, an owner that validates synchronously on the Key notification would have its fresh answer overwritten by the remembered one. So I set both fields first and only then announce. The refresh that follows reads live state, and if a handler has assigned a newer result in the meantime, that newer result is what gets shown.

This needs the announcements that currently sit inside the KeyValidationResult setter to be callable on their own. I move them into RefreshStatus in the same sequence, starting with UpdateText and UpdateGetFreeKeyVisibility and ending with the accept and enter commands. The setter then stores the value and calls it, so an outside assignment raises the same notifications as before. The opening result likewise moves into CreateBlankResult, with the same arguments, so the constructor and the clear cannot drift apart.

Availability follows what the user could do at the keyboard. The Key setter ignores writes while the view is hidden, and IsEnterKeyFieldDisabled marks a field that should not be edited. Clearing therefore needs a visible view, an enabled field and a non-empty key. Restoring needs the first two, an empty field and something remembered. I expose CanClearKey and CanRestoreKey so that the view can show or hide the links, and the execute methods check them again in case a command is run without being asked first.

Those two answers depend on Key, IsVisible and IsEnterKeyFieldDisabled, so each of those setters has to announce them again. The commands are created lazily like the others, and the null-conditional call skips one that the view has never read. Callers such as the pack sale service set IsEnterKeyFieldDisabled to true after filling in a key; with this in place the clear command becomes unavailable at that moment and the key stays put.

The remembered pair should not live too long. Once the user types something new, bringing the old key back would destroy that work, so any non-empty value written to Key forgets it. A lone space does not, because it is stripped to an empty string and the field is still empty. Hiding the view forgets the pair as well: the undo is meant for a slip made a moment ago, not for a later visit to the screen.

Take a visible, enabled view with referrals switched on, where the user types "AB CD 12" and the owner answers with a blacklisted, unexpired result. Key is "ABCD12" and GetFreeKeyVisibility is true. Under the present lines, setting Key to an empty string changes only Key: the free-key link and the message stay until another result comes. With the clear command, Key becomes empty, the opening result replaces the blacklisted one, Text goes back to the key instructions and GetFreeKeyVisibility turns false.

From there the restore command gives back "ABCD12" with the same blacklisted result, so the free-key link appears again and the pair is used up. If the user types "X" after clearing instead, CanRestoreKey turns false and stays false even when the "X" is deleted. Running clear twice in a row is harmless too: the second run finds an empty key and returns before it could replace the remembered entry with an empty one.

The accept side keeps its wiring. AcceptCommand still asks CanAcceptKey and still passes the current Key along, and I do not alter that rule. After a clear the screen holds the same kind of result it opens with, and after a restore it holds the one it had before. Members that callers already use keep their names and types, and the additions sit on the class itself. The view probably needs two new bindings before a user sees any of this.

Tests should pin down the pair as a whole. After a clear, Key is empty and Text equals what a new screen shows; after a restore, Key, Text and the KeyValidationResult reference match what was there before. Further cases should cover a hidden view, a disabled field, typing after a clear, and hiding after a clear. One more should subscribe to PropertyChanged, assign a new result when Key is announced during a restore, and check that the new result is the one that remains.

@@ -2,8 +2,11 @@
  * Backs a key entry view in which the typed input is kept in Key, while an externally assigned
  * KeyValidationResult drives everything else. Each assignment of KeyValidationResult recomputes
  * the status Text and the free-key link flag, announces the derived visibility properties and
- * re-queries the accept and enter commands' CanExecute. The commands do no work themselves: each
- * raises an event for the owner to handle, and AcceptCommand passes the current Key along.
+ * re-queries the accept and enter commands' CanExecute. Most commands do no work themselves: each
+ * raises an event for the owner to handle, and AcceptCommand passes the current Key along. The
+ * exceptions are ClearKeyCommand, which empties the field and puts the opening status back, and
+ * RestoreKeyCommand, which undoes that clear. Both replace Key and KeyValidationResult together
+ * and announce them like any other change.
  */
 using System;
 using System.Windows.Input;
@@ -34,14 +37,21 @@
 		private bool _isEnterKeyFieldDisabled;
 		private bool _getFreeKeyVisibility;
 		/// <summary>
-		/// Commands are created on first read and stay null until then, so the KeyValidationResult
-		/// setter skips their CanExecute notification.
+		/// Commands are created on first read and stay null until then, so RefreshStatus and
+		/// RefreshKeyEditing skip their CanExecute notification.
 		/// </summary>
 		private DelegateCommand _enterKeyCommand;
 		private DelegateCommand _getKeyCommand;
 		private DelegateCommand _acceptCommand;
 		private DelegateCommand _reactivateKeyCommand;
 		private DelegateCommand _getFreeKeyCommand;
+		private DelegateCommand _clearKeyCommand;
+		private DelegateCommand _restoreKeyCommand;
+		/// <summary>
+		/// What the last clear took away, or null when there is nothing to bring back. It is
+		/// forgotten as soon as a new key is entered or the view is hidden.
+		/// </summary>
+		private ClearedEntry _clearedEntry;
 
 		public EnterKeyViewModel(IKeyValidationTextProvider keyValidationTextProvider, bool isReferralSystemEnabled)
 			: this(keyValidationTextProvider)
@@ -56,7 +66,7 @@
 			_keyValidationTextProvider = keyValidationTextProvider;
 			// Assigning through the property runs UpdateText while Key is still null, so Text
 			// starts as the key instructions.
-			KeyValidationResult = new KeyValidationResult(false, false, string.Empty, false, false, false);
+			KeyValidationResult = CreateBlankResult();
 			EnterKeyOrEmail = keyValidationTextProvider.EnterKeyOrEmailText;
 			UpdateText();
 		}
@@ -78,6 +88,14 @@
 		public ICommand AcceptCommand => _acceptCommand ?? (_acceptCommand = new DelegateCommand(() => OnAcceptButtonClicked?.Invoke(Key), () => CanAcceptKey));
 		public ICommand ReactivateKeyCommand => _reactivateKeyCommand ?? (_reactivateKeyCommand = new DelegateCommand(ReactivateKeyCommandExecute));
 		public ICommand GetFreeKeyCommand => _getFreeKeyCommand ?? (_getFreeKeyCommand = new DelegateCommand(GetFreeKeyCommandExecute));
+		/// <summary>
+		/// Empties the field and returns the status to what the view shows when it is first opened.
+		/// </summary>
+		public ICommand ClearKeyCommand => _clearKeyCommand ?? (_clearKeyCommand = new DelegateCommand(ClearKeyCommandExecute, () => CanClearKey));
+		/// <summary>
+		/// Brings back the key removed by the last ClearKeyCommand, with the status it had then.
+		/// </summary>
+		public ICommand RestoreKeyCommand => _restoreKeyCommand ?? (_restoreKeyCommand = new DelegateCommand(RestoreKeyCommandExecute, () => CanRestoreKey));
 
 
 		public event Action<string> OnAcceptButtonClicked;
@@ -97,7 +115,10 @@
 			set
 			{
 				_isVisible = value;
+				// A clear can be undone only while the view stays open.
+				if (!value) _clearedEntry = null;
 				OnPropertyChanged(nameof(IsVisible));
+				RefreshKeyEditing();
 			}
 		}
 
@@ -113,9 +134,14 @@
 				if (!_isVisible) return;
 				
 				// All spaces are removed, so "AB CD 12" becomes "ABCD12". Text is not recomputed
-				// here; it follows the next KeyValidationResult assignment.
+				// here; it follows the next KeyValidationResult assignment, clear or restore.
 				_key = value.Replace(" ", string.Empty);
+
+				// A newly entered key must not be overwritten by an older one. A lone space leaves
+				// the field empty, so the cleared key can still be restored after it.
+				if (!string.IsNullOrEmpty(_key)) _clearedEntry = null;
 				OnPropertyChanged(nameof(Key));
+				RefreshKeyEditing();
 			}
 		}
 
@@ -138,15 +164,7 @@
 			set
 			{
 				_keyValidationResult = value;
-				UpdateText();
-				UpdateGetFreeKeyVisibility();
-				OnPropertyChanged(nameof(IsCrossVisible));
-				OnPropertyChanged(nameof(IsCheckmarkVisible));
-				OnPropertyChanged(nameof(KeyValidationResult));
-				OnPropertyChanged(nameof(IsGetKeyLinkVisible));
-				OnPropertyChanged(nameof(IsReactivationLinkLinkVisible));
-				_acceptCommand?.RaiseCanExecuteChanged();
-				_enterKeyCommand?.RaiseCanExecuteChanged();
+				RefreshStatus();
 			}
 		}
 
@@ -178,8 +196,26 @@
 			{
 				_isEnterKeyFieldDisabled = value;
 				OnPropertyChanged(nameof(IsEnterKeyFieldDisabled));
-			}
-		}
+				RefreshKeyEditing();
+			}
+		}
+
+		/// <summary>
+		/// Serves as CanExecute for ClearKeyCommand and can drive the visibility of its link.
+		/// </summary>
+		public bool CanClearKey => CanEditKey && !string.IsNullOrEmpty(Key);
+
+		/// <summary>
+		/// Serves as CanExecute for RestoreKeyCommand. The field has to be empty, so a restore
+		/// never replaces text that the user has entered since the clear.
+		/// </summary>
+		public bool CanRestoreKey => CanEditKey && string.IsNullOrEmpty(Key) && _clearedEntry != null;
+
+		/// <summary>
+		/// Clear and restore obey the same limits as a user at the keyboard: the view has to be
+		/// shown and the field must not be disabled.
+		/// </summary>
+		private bool CanEditKey => _isVisible && !_isEnterKeyFieldDisabled;
 
 		public bool CanAcceptKey
 		{
@@ -238,6 +274,75 @@
 			OnGetFreeKeyClicked?.Invoke(this, EventArgs.Empty);
 		}
 
+		private void ClearKeyCommandExecute()
+		{
+			if (!CanClearKey) return;
+
+			// Remembered before anything is announced, so CanRestoreKey is already right when the
+			// view asks for it.
+			_clearedEntry = new ClearedEntry(_key, _keyValidationResult);
+			ShowEntry(string.Empty, CreateBlankResult());
+		}
+
+		private void RestoreKeyCommandExecute()
+		{
+			if (!CanRestoreKey) return;
+
+			var entry = _clearedEntry;
+			_clearedEntry = null;
+			ShowEntry(entry.Key, entry.Result);
+		}
+
+		/// <summary>
+		/// Replaces the key and its result as one step. Both fields are set before the first
+		/// notification, so an owner that answers the Key change with a new KeyValidationResult
+		/// has the last word.
+		/// </summary>
+		private void ShowEntry(string key, KeyValidationResult result)
+		{
+			_key = key;
+			_keyValidationResult = result;
+			OnPropertyChanged(nameof(Key));
+			RefreshStatus();
+			RefreshKeyEditing();
+		}
+
+		/// <summary>
+		/// The result the view starts with and returns to after a clear: no flag is set.
+		/// </summary>
+		private static KeyValidationResult CreateBlankResult()
+		{
+			return new KeyValidationResult(false, false, string.Empty, false, false, false);
+		}
+
+		/// <summary>
+		/// Recomputes and announces everything that is derived from KeyValidationResult.
+		/// </summary>
+		private void RefreshStatus()
+		{
+			UpdateText();
+			UpdateGetFreeKeyVisibility();
+			OnPropertyChanged(nameof(IsCrossVisible));
+			OnPropertyChanged(nameof(IsCheckmarkVisible));
+			OnPropertyChanged(nameof(KeyValidationResult));
+			OnPropertyChanged(nameof(IsGetKeyLinkVisible));
+			OnPropertyChanged(nameof(IsReactivationLinkLinkVisible));
+			_acceptCommand?.RaiseCanExecuteChanged();
+			_enterKeyCommand?.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// Announces whether the key can be cleared or restored. Needed after every change of Key,
+		/// IsVisible or IsEnterKeyFieldDisabled.
+		/// </summary>
+		private void RefreshKeyEditing()
+		{
+			OnPropertyChanged(nameof(CanClearKey));
+			OnPropertyChanged(nameof(CanRestoreKey));
+			_clearKeyCommand?.RaiseCanExecuteChanged();
+			_restoreKeyCommand?.RaiseCanExecuteChanged();
+		}
+
 		/// <summary>
 		/// Checks run in priority order and the first match wins. An empty key or an email shows
 		/// the instructions; after that, expiry outranks blacklisting, which outranks activation on
@@ -287,5 +392,22 @@
 			// referral system was enabled at construction.
 			GetFreeKeyVisibility = KeyValidationResult.IsKeyBlackListed && !KeyValidationResult.IsKeyExpired && _isReferralSystemEnabled;
 		}
+
+		/// <summary>
+		/// A cleared key together with the result that stood beside it, so that a restore brings
+		/// back the status as well as the text.
+		/// </summary>
+		private sealed class ClearedEntry
+		{
+			public ClearedEntry(string key, KeyValidationResult result)
+			{
+				Key = key;
+				Result = result;
+			}
+
+			public string Key { get; }
+
+			public KeyValidationResult Result { get; }
+		}
 	}
 }
